The tap reaction cycle is fixed in code. Each character needs exactly four light taps before the strong reaction plays, and a strong reaction on either character always zeroes both counters. Scenes that want a shorter or longer build-up, or want the two characters to count independently, cannot get that without copying and editing both branches. I want the number of light taps, and whether a strong reaction resets both counters or only the tapped one, to be settable from other scripts. With no settings changed, behaviour must stay exactly as it is now.

Today a tap that hits `Female_Touch` checks `intCountF > 3`. If the check fails, the counter goes up and the touyun animation and sound play. If it passes, both `intCountF` and `intCountM` are zeroed and the yundao pair plays. The `Male_Touch` branch is the same with the counters' roles swapped. The threshold 3 and the "zero both" rule are written twice inline. Neither can be changed without editing both branches, and nothing outside the class can influence them.

I will add two public static settings next to the counters: the number of light taps before the strong one, defaulting to 4, and a flag saying whether a strong reaction resets both counters, defaulting to true. Static fits this class. The counters are already public statics, and the component is attached from code with `AddComponent<TouchDetect>()`, so inspector fields would be awkward to reach. A static value can be set by another script before or after the component exists.

To avoid writing the new logic twice, I will move the count-and-decide step into one private static helper. It takes the tapped counter and the other counter by `ref` and returns whether this tap is the strong one. Passing static fields by `ref` is legal C#. Each branch then only picks its own animation and music names from the result, and those string literals stay as they are. I prefer this over threading the two settings through both copies of the `if`. The male and female branches would drift apart the first time someone touched only one of them.

The comparison becomes `count >= touchesBeforeStrong` rather than `count > touchesBeforeStrong - 1`. For integers this is equivalent, so with the default of 4 the fifth tap is still the strong one. Using `>=` instead of `==` matters if the setting is lowered mid-cycle. If `intCountF` is 3 and the threshold drops to 2, the next tap fires the strong reaction at once instead of counting past the new limit forever. A value of zero or less makes every tap strong and keeps the counter at 0. I document that rather than clamp it, since "no build-up" is a sensible meaning for zero.

Example with default settings: `intCountF` is 4 and `intCountM` is 2, and the female collider is tapped. Currently 4 > 3, so both counters become 0 and `Female_Touch_yundao` with `xiangjiaopi` plays. With the new lines, 4 >= 4, `intCountF` becomes 0, the reset-both flag is true so `intCountM` becomes 0, and the same pair plays. Second example: the threshold is 2, the flag is false, and both counters start at 0. The female collider is tapped three times. The first two taps give counts 1 and 2 with touyun. The third tap sees 2 >= 2, so it plays yundao and zeroes only `intCountF`, leaving `intCountM` as it was. Under the current code the third tap would have been another touyun with the count at 3.

The order of effects inside a branch stays the same. The counters are updated, then the animation and music names are set, and then the existing calls to `StandbyAnimatorFilePlay` and `MusicARforAnim` follow unchanged. The raycast handling, the reset of `AnimatorPlay.animationCount`, and the single-click event filter are not involved.

Comments have to follow. The file header says "After four taps … resets both counters". The summary over the counters says the strong reaction resets both. The in-branch comment spells out "one to four" and "4 > 3". I will reword all three so they describe the defaults and point at the settings instead of stating fixed facts.

The existing tests expect `intCountF` to reach 4 and then return to 0, and `intCountM` to be 0 afterwards. They keep passing with the defaults. New tests should cover a non-default threshold, the independent-reset mode leaving the other counter untouched, and a threshold of 0 making every tap strong. Because the settings are static, each test has to restore them to 4 and true, or one test's configuration will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the male or female touch colliders while a model exists. Each tap plays a short
- * reaction animation with its sound. After four taps of one character, the next tap plays a
- * stronger animation and sound and resets both counters.
+ * reaction animation with its sound. After touchesBeforeStrong taps (four by default) of one
+ * character, the next tap plays a stronger animation and sound and resets the counters: both by
+ * default, or only the tapped character's when strongResetsBoth is false.
  */
 using UnityEngine;
 using SolraTec;
@@ -12,10 +13,21 @@
     private AnimatorPlay AP = new AnimatorPlay();
 
     /// <summary>
-    /// One counter per character, but the strong reaction on either one resets both.
+    /// One counter per character. By default the strong reaction on either one resets both;
+    /// see strongResetsBoth.
     /// </summary>
     public static int intCountM;
     public static int intCountF;
+    /// <summary>
+    /// Number of light taps on one character before the next tap plays the strong reaction.
+    /// Zero or less makes every tap strong.
+    /// </summary>
+    public static int touchesBeforeStrong = 4;
+    /// <summary>
+    /// When true, the strong reaction on either character resets both counters; when false it
+    /// resets only the counter of the character that was tapped.
+    /// </summary>
+    public static bool strongResetsBoth = true;
     /// <summary>
     /// Reads and writes AnimatorPlay's static name, so the value set here is the one the player
     /// sees.
@@ -46,19 +58,16 @@
                             annimaitonNames = string.Empty;
                             if (l_hit.transform.name == "Female_Touch")
                             {                             
-                                // Taps one to four raise intCountF to 4 and play the touyun pair.
-                                // The fifth tap sees 4 > 3, plays the yundao pair and zeroes both
-                                // counters.
-                                if (intCountF > 3)
+                                // The first touchesBeforeStrong taps raise intCountF and play the
+                                // touyun pair. The next tap plays the yundao pair and zeroes
+                                // intCountF, and intCountM too when strongResetsBoth is set.
+                                if (CountTap(ref intCountF, ref intCountM))
                                 {
-                                    intCountF = 0;
-                                    intCountM = 0;
                                     annimaitonNames = "Female_Touch_yundao";
                                     musicNames = "xiangjiaopi";
                                 }
                                 else
                                 {
-                                    intCountF++;
                                     annimaitonNames = "Female_Touch_touyun";
                                     musicNames = "TouYun";
                                 }
@@ -69,16 +78,13 @@
                             else if (l_hit.transform.name == "Male_Touch")
                             {
                                 // Same cycle as the female branch, counted on intCountM.
-                                if (intCountM > 3)
+                                if (CountTap(ref intCountM, ref intCountF))
                                 {
-                                    intCountF = 0;
-                                    intCountM = 0;
                                     annimaitonNames = "Male_Touch_yundao";
                                     musicNames = "xiangjiaopi";
                                 }
                                 else
                                 {
-                                    intCountM++;
                                     annimaitonNames = "Male_Touch_touyun";
                                     musicNames = "TouYun";
                                 }
@@ -92,4 +98,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts one tap on a character and reports whether it triggers the strong reaction. A strong
+    /// tap zeroes the tapped counter, and the other one too when strongResetsBoth is set.
+    /// </summary>
+    private static bool CountTap(ref int count, ref int otherCount)
+    {
+        if (count >= touchesBeforeStrong)
+        {
+            count = 0;
+            if (strongResetsBoth)
+            {
+                otherCount = 0;
+            }
+            return true;
+        }
+        count++;
+        return false;
+    }
 }
